When the plugin properties of a user cannot be read, CommonUsersCollection remembers that single failure for as long as the collection lives. Every later lookup returns null for that user, even if the device would answer by then. Code that creates the collection should be able to allow more than one failed read per user, with each later lookup trying again until that allowance is spent. A successful read must still be kept and shared. Creators that ask for nothing keep today's behaviour of a single attempt, and an allowance below one is rejected.

GetItem is where a user's data comes into being. It takes the lock on lazyItems, looks the user id up, and on a miss calls service.ReadPluginProperties with two empty dictionaries. If the call returns true, the bytes are wrapped in a CommonUsersCollectionItem. If it returns false, item becomes null. Either way the next statement is lazyItems.Add(userId, item), so success and failure are stored with the same permanence.

That permanence is right for success and questionable for failure. ReadPluginProperties probably talks to a device, and a device can be busy or briefly unreachable at the moment of the first lookup. The comment in GetItem says it plainly: after a failed read, later lookups return null without reading again. The only way out is to build a whole new collection, which also throws away every user that was read successfully.

I don't want to change this for everybody. Giving up after one failure protects a caller that walks over all users of a dead device again and again, since each read may be slow. The service creates the collection with four positional arguments, and that call should go on compiling and behaving as it does. So the allowance becomes an optional last constructor parameter, maxReadAttempts, with a default of 1, which is exactly what the present code grants.

The other obvious shape is a loop inside GetItem that repeats the read on the spot. I decide against it for two reasons. Attempts made back to back are likely to hit the same transient condition, and the loop would hold the lock on lazyItems for several reads in a row, blocking lookups of users that are already cached. One read per lookup keeps the cost of a single lookup where it is today and spreads the attempts over time.

A separate method that forgets failures would also work, but it needs somebody to decide when to call it, and the consumers that meet the null are probably using the dictionary interface, where such a method does not exist. A number fixed at construction works through every lookup path without their cooperation.

The bookkeeping needs one more dictionary, failedReads, from user id to the number of failures so far. I keep it apart from lazyItems so that an entry in lazyItems still means the matter is settled: either an item, or null because no attempt is left. It is touched only inside the existing lock, so it needs no protection of its own. Once a user is settled, its counter is removed, and the dictionary holds only users who still have attempts left.

Take user id 7 under key 0, where the first read fails and the second would succeed. With the present lines the first lookup stores null, and the second finds that entry and returns null. With maxReadAttempts set to 3, the first lookup counts one failure, sees that 1 is below 3, caches nothing and returns null. The second lookup misses the cache, reads again, stores the item and returns it. From then on the same instance comes back.

Now take the same user with the default of 1 and a read that fails. AddFailedRead raises the count from 0 to 1, finds that 1 >= 1, and reports the attempts as used up. GetItem removes the counter and caches null, so the next lookup returns null without a read. That is the same result and the same number of service calls as the present lines give. With 3 and a device that never answers, the third lookup caches null and the fourth does not read.

Each attempt must start with fresh dictionaries. A failing ReadPluginProperties may have filled in some entries before it gave up, and reusing them could mix leftovers into a later item. Moving the read into its own ReadItem, which creates both dictionaries every time, settles that. If the call throws instead of returning false, the exception leaves GetItem before anything is cached or counted, as it does now, so an exception does not consume an attempt.

The counter follows the user id, as the cache does. If two keys map to the same user, they draw on one allowance, and a single pass over Values can then read that user twice when the first read fails. The comment on Values promises one read per user, which stops being true with an allowance above 1, so it has to speak of keys and mention users with attempts left. The comment above the lock has the same problem, because concurrent lookups may now each read after a failure, and the header and the note on lazyItems need the same care.

An allowance of zero or less has no sensible meaning here, since the first lookup always reads. With 0 the comparison would quietly act like 1, which would hide a mistake in the calling code. I reject anything below 1 with an ArgumentOutOfRangeException at the top of the constructor, before any field is assigned. Someone who wants practically endless attempts can pass int.MaxValue, and the count will not overflow, because reaching that value settles the user.

Tests should pin down four things with a service whose reads can be made to fail on demand. With the default, one failure means null for good and exactly one read. With 3, a failure followed by a success gives null, then an item, then the same item without another read. With 3 and constant failure, there are exactly three reads however many lookups follow. Finally, an allowance of 0 throws. A case with two keys for one user would be worth adding, to show that the allowance is shared.

@@ -1,7 +1,9 @@
 /*
  * Exposes users as a read-only dictionary whose key is a user index and whose value is that user's
  * property data. The index is resolved to a user id through usersIndex. On first access, each
- * user's raw property bytes are read once through service.ReadPluginProperties and then cached by
+ * user's raw property bytes are read through service.ReadPluginProperties. A failed read gives
+ * null, and later lookups repeat it until the attempts allowed for a user are used up. The result
+ * of a successful read, or null when the last allowed attempt has failed, is cached by
  * user id. Each cached item holds only bytes and calls back into Deserialize, which picks a
  * serializer by property identifier from the common list or the custom list. Every mutating member
  * throws NotSupportedException.
@@ -21,18 +23,36 @@
 		private readonly IDictionary<int, CommonUserSerializer> common;
 		private readonly IDictionary<int, CommonUserSerializer> custom;
 		/// <summary>
-		/// This cache is keyed by user id, not by dictionary key. A null entry records a failed
-		/// read.
+		/// This cache is keyed by user id, not by dictionary key. A null entry records a user whose
+		/// read attempts are used up.
 		/// </summary>
 		private readonly IDictionary<int, CommonUsersCollectionItem> lazyItems;
+		/// <summary>
+		/// The number of failed reads so far, keyed by user id and guarded by the lock on lazyItems.
+		/// It only holds users who still have attempts left.
+		/// </summary>
+		private readonly IDictionary<int, int> failedReads;
+		/// <summary>
+		/// The number of failed reads after which null is cached for a user.
+		/// </summary>
+		private readonly int maxReadAttempts;
 		/// <summary>
 		/// This is a private copy, so later changes to the caller's map don't change Count or the
 		/// keys. It maps dictionary key (user index) to user id.
 		/// </summary>
 		private readonly IDictionary<int, int> usersIndex;
 
-		internal CommonUsersCollection(CommonUserService service, int customId, IEnumerable<IUdCommonUserProperty> customProps, IDictionary<int, int> usersIndex)
-		{
+		/// <summary>
+		/// Creates the collection without reading any user. maxReadAttempts is the number of times a
+		/// user's data may fail to be read before the collection gives up on that user. Each lookup
+		/// makes at most one attempt. With the default of 1, a failed read is never repeated.
+		/// </summary>
+		internal CommonUsersCollection(CommonUserService service, int customId, IEnumerable<IUdCommonUserProperty> customProps, IDictionary<int, int> usersIndex, int maxReadAttempts = 1)
+		{
+			if (maxReadAttempts < 1) {
+				throw new ArgumentOutOfRangeException("maxReadAttempts");
+			}
+
 			this.service = service;
 			this.customId = customId;
 
@@ -40,6 +60,8 @@
 			custom = CreateSerializers(customProps);
 
 			lazyItems = new Dictionary<int, CommonUsersCollectionItem>();
+			failedReads = new Dictionary<int, int>();
+			this.maxReadAttempts = maxReadAttempts;
 			this.usersIndex = new Dictionary<int, int>(usersIndex);
 		}
 
@@ -73,19 +95,47 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Makes one attempt to read the user's data. Returns null if the read fails.
+		/// </summary>
+		private CommonUsersCollectionItem ReadItem(int userId, int userIndex)
+		{
+			// Every attempt fills its own dictionaries, so nothing left behind by a failed read can
+			// end up in a later item.
+			var common = new Dictionary<int, byte[]>();
+			var custom = new Dictionary<int, byte[]>();
+			return service.ReadPluginProperties(customId, userId, userIndex, common, custom) ? new CommonUsersCollectionItem(this, common, custom) : null;
+		}
+
+		/// <summary>
+		/// Counts one more failed read for the user and returns true if no attempt is left. The
+		/// caller must hold the lock on lazyItems.
+		/// </summary>
+		private bool AddFailedRead(int userId)
+		{
+			int failed;
+			// For a user without an entry, failed is set to 0.
+			failedReads.TryGetValue(userId, out failed);
+			failed++;
+			failedReads[userId] = failed;
+
+			return failed >= maxReadAttempts;
+		}
+
 		private IUdCommonUserData GetItem(int userId, int userIndex)
 		{
-			// The lock makes concurrent first accesses for one user trigger a single read, and
-			// every caller gets the same instance.
+			// The lock lets only one read run at a time. After a successful read the user is not
+			// read again, and every caller gets the same instance.
 			lock (lazyItems) {
 				CommonUsersCollectionItem item;
 				if (!lazyItems.TryGetValue(userId, out item)) {
-					var common = new Dictionary<int, byte[]>();
-					var custom = new Dictionary<int, byte[]>();
-					// If the read fails, null is cached, so later lookups for that user return
-					// null without reading again.
-					item = service.ReadPluginProperties(customId, userId, userIndex, common, custom) ? new CommonUsersCollectionItem(this, common, custom) : null;
-					lazyItems.Add(userId, item);
+					item = ReadItem(userId, userIndex);
+					// While attempts are left, a failed read is not cached. This lookup returns
+					// null, and the next one for that user reads again.
+					if (item != null || AddFailedRead(userId)) {
+						failedReads.Remove(userId);
+						lazyItems.Add(userId, item);
+					}
 				}
 
 				return item;
@@ -138,7 +188,8 @@
 		{
 			get
 			{
-				// Reading Values loads every user that is not yet cached, one read per user.
+				// Reading Values loads every user that is not yet cached, at most one read per key.
+				// That includes users whose last read failed and who have attempts left.
 				return usersIndex.Select(i => GetItem(i.Value, i.Key)).ToList().AsReadOnly();
 			}
 		}
